A player typing lines into the engine has to know beforehand which scripts are active and what their public methods and control fields are called. A mistyped or guessed name only gives "No entiendo: …", and nothing in the game says what would have worked. I want a one-word line, `acciones`, that lists every line the current scene will accept. It should name each callable method, say whether it takes a number, and show each settable control with the kind of value it takes and what it holds now. It should not run any frames.

Today `Ejecutar` splits a line into a head and an optional value. It then takes one of two paths. If the head is `esperar`, it parses seconds. Otherwise it expects `Clase.Miembro` and hands the first active script of that class to `Actuar`. Every other line comes back as "No entiendo: " plus the line, and no frames run. The screen that `Pantalla` writes shows object names, texts, toggles and images. It shows nothing about which script classes are active, which methods they expose or which fields hold controls. A player, or someone writing a test script, learns the vocabulary only by reading the game's source.

The information needed is already there at run time. `Activo` finds a script by walking `Objetos()`, keeping objects that are `activeInHierarchy` and matching the class name. `Actuar` accepts a method with that name, taking either no argument or exactly one parameter fed from `int.TryParse`. Failing that, it accepts a public field whose value is an `InputField`, a `Toggle` set with "0" or "1", a `Dropdown` set with an int, or a `Slider` set with an invariant-culture float. A listing can be built from the same rules, so it says exactly what `Actuar` would take.

I'll make `acciones` a command of its own, checked right after the split in `Ejecutar` and only when there is no value. It returns the listing at once and does not advance any frames, just as an unreadable line does not. Asking what is possible should not move the game forward. A scene with a timer would otherwise creep on every time the player looks at the options. `acciones` has no dot, so it could never have been a valid `Clase.Miembro`. Today it always yields "No entiendo: acciones\n", and claiming it takes nothing that used to work. `acciones x` still falls through to the old path and is refused as before.

I considered printing the actions as part of `Pantalla`. That would change every screen the engine writes, and the tests compare screen content and rely on it. A separate command leaves `Pantalla`, `Ejecutar`'s other paths and `Main`'s output untouched. I also considered extending the "No entiendo" text with a hint. That would change an existing message, and tests may well match it, so it stays as it is.

The listing goes scene by scene, through a public `Acciones()` method next to `Pantalla`. Tests can call it directly, the same way they call `Pantalla()`. It starts with a header in the style of the screen's, "== acciones en " plus the scene name. It walks the active scripts in the same order `Activo` uses. It keeps a set of class names so that only the first script of each class is described. That first script is the one `Activo` would return, so the field values shown belong to the script a line would actually act on. It ends with a fixed `esperar S` line, because that command is always available.

Methods are the hard part. `Actuar` looks the name up with plain `GetMethods()`, which includes everything a `MonoBehaviour` inherits: `GetComponent`, `ToString`, property getters and so on. Listing all of that would bury the two or three buttons a panel really has. I'll restrict the listing to public instance methods declared by the script's own class (`DeclaredOnly`) and drop special names, so property accessors go. I'll keep only methods with no parameters or with a single `int` parameter. `Actuar` would also accept one non-int parameter, but unless that parameter's type can take the `int` it passes (as `long`, `float`, `double` or `object` can), `Invoke` would throw, so such a method is not reliably something a line can press. I also leave out `Start` and `Update`. If they happen to be public, `Actuar` would let a line call them, but they are the engine's callbacks and not player actions. One limit remains. A public method inherited from a game-defined base class is still callable but won't be listed. I accept that; the listing may omit a rare action but never shows one that does not work.

A method taking a number is written with a trailing `N`, as in the `Clase.Metodo [N]` form the doc comment already uses. A method without one is written bare.

Fields follow `Actuar`'s switch one for one, in a small helper that returns null for anything else. That way fields holding plain `Image`s, `GameObject`s or strings drop out. An `InputField` shows as `texto [current]`. A `Toggle` shows as `0|1 (0)` or `(1)`. A `Dropdown` shows as `N (current value)`. A `Slider` shows as `X` plus its value through `Numeros`, which for a single number prints three decimals. Showing the current value is cheap and answers the next question a player has, namely what is already typed or ticked.

For an example, in the Menu scene today the line `acciones` gives "No entiendo: acciones\n" and the Menu stays as it was. With the change it gives "== acciones en Menu ==\n". That is followed by one line per callable method and settable control of the active `Menu` script, then "esperar S\n". `Menu.Nombre1` is probably an `InputField`, since the program sets it with `Menu.Nombre1 Ana`. If so, it appears as "Menu.Nombre1 texto []" before anything is typed, and as "Menu.Nombre1 texto [Ana]" after that line. `FracPot` is set with `Menu.FracPot 1`, so it is probably a toggle. It would appear as "Menu.FracPot 0|1 (0)" or "(1)". I still have to check its real type before a test relies on that.

A second example shows that no time passes. In a game scene, a line `esperar 10` runs two hundred frames of `Cuadro` and may change the scene, which the program depends on when it waits for `FinalUno`. Typing `acciones` any number of times before or after leaves `Escena` and every timer exactly where they were, because the early return comes before the frame loop.

Only a few other spots need to change. The file's opening comment says the engine takes the player's actions one a line. It should also say that the player can ask for them. The doc comment on `Ejecutar` lists the accepted forms and says a line runs frames. It must now name `acciones` and say that this form runs none. I'll also put a short note above `Actuar` saying the listing helpers mirror what it accepts. Then whoever adds a control type to its switch knows to add it to the listing too. No new `using` is required: `Type` comes from `System`, and `FieldInfo` and `BindingFlags` come from `System.Reflection`, both already imported.

Edge cases. If a scene has no active scripts, the output is just the header and `esperar S`, which is still true. Inactive objects are skipped by `activeInHierarchy`, matching `Activo`, so a panel that a `Start` hid does not advertise its buttons. A field whose control is missing returns null from `GetValue`, fails every case and is skipped rather than throwing. Two scripts of the same class on different objects are listed once, with the first one's values.

Tests should check several things. `Ejecutar("acciones")` should leave `Escena` unchanged and return text that starts with the header. The output should contain a known method line such as `PanelUno.CorroborarEleccion`. It should not contain inherited names like `GetComponent` or the `Start` callback. An `InputField` line should reflect text set by an earlier line. Finally, `acciones extra` should still answer "No entiendo".

@@ -1,6 +1,7 @@
 // Plays the engine's part: runs a scene's scripts as Unity does (Start once before the first Update, only
 // while active; Update every frame; a scene asked for is loaded at the end of the frame), takes the player's
-// actions, one a line, and writes what the screen shows as text.
+// actions, one a line, lists on request the actions that the scene takes, and writes what the screen shows
+// as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,12 +80,15 @@
 
     /// <summary>
     /// Takes one line of the player's: `Clase.Metodo [N]`, `Clase.Campo valor` or `esperar S`; runs the
-    /// frames that it takes and returns the screen, or a line saying that it can't be read.
+    /// frames that it takes and returns the screen, or a line saying that it can't be read. The line
+    /// `acciones` runs no frame and returns the list of the lines that the scene takes now.
     /// </summary>
     public string Ejecutar(string linea)
     {
         string[] partes = linea.Trim().Split(' ', 2);
         string valor = partes.Length > 1 ? partes[1].Trim() : null;
+        if (partes[0] == "acciones" && valor == null)
+            return Acciones();
         string[] nombre = partes[0].Split('.');
         float segundos = Cuadro;
         bool leida = partes[0] == "esperar"
@@ -99,6 +103,7 @@
     }
 
     // A click on a button that calls a public method, or the player setting the control held in a public field.
+    // Llamables and Forma list what this takes; a control added here is added there too.
     static bool Actuar(MonoBehaviour script, string miembro, string valor)
     {
         if (script == null)
@@ -133,6 +138,59 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// What the player can do now: for each class with an active script, the one that `Activo` finds, the
+    /// public methods that a line can call and the public fields holding a control that a line can set, with
+    /// what the control holds; then `esperar S`.
+    /// </summary>
+    public string Acciones()
+    {
+        var acciones = new StringBuilder("== acciones en " + Escena + " ==\n");
+        var clases = new HashSet<string>();
+        foreach (MonoBehaviour script in Objetos().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()))
+        {
+            string clase = script.GetType().Name;
+            if (!clases.Add(clase))
+                continue;
+            foreach (MethodInfo metodo in Llamables(script.GetType()))
+                acciones.Append(clase).Append('.').Append(metodo.Name)
+                    .Append(metodo.GetParameters().Length == 1 ? " N" : "").Append('\n');
+            foreach (FieldInfo campo in script.GetType().GetFields())
+            {
+                string forma = Forma(campo.GetValue(script));
+                if (forma != null)
+                    acciones.Append(clase).Append('.').Append(campo.Name).Append(' ').Append(forma).Append('\n');
+            }
+        }
+        acciones.Append("esperar S\n");
+        return acciones.ToString();
+    }
+
+    // The public methods that a script's own class declares and that a line can call, with no parameter or
+    // with one int; Start and Update are the engine's, not the player's.
+    static IEnumerable<MethodInfo> Llamables(Type clase) =>
+        clase.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.Name != "Start" && m.Name != "Update")
+            .Where(m => m.GetParameters().Length == 0
+                || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int)));
+
+    // What a line gives the control held in a field, and what the control holds now; null if it holds none.
+    static string Forma(object valor)
+    {
+        switch (valor)
+        {
+            case InputField campo:
+                return "texto [" + campo.text + "]";
+            case Toggle casilla:
+                return "0|1 (" + (casilla.isOn ? "1" : "0") + ")";
+            case Dropdown lista:
+                return "N (" + lista.value + ")";
+            case Slider barra:
+                return "X (" + Numeros(barra.value) + ")";
+        }
+        return null;
     }
 
     /// <summary>
